Dialogs go under whichever canvas the scene lookup happens to return. In a scene with several canvases, that can be a nested, disabled or world-space one, and the dialog ends up cramped, hidden or out in the scene. Pick the enabled top-level canvas best suited to covering the screen, and make dialogs lie flat on its plane, so players always see the message. Scenes with a single overlay canvas should behave as they do now.

FindCanvas takes whatever FindObjectOfType<Canvas> returns, and that call promises nothing about which canvas it finds when there are several. A nested canvas covers only its own rectangle, a canvas whose component is disabled draws nothing, and a world-space canvas may be anywhere relative to the camera. All three are legal results today. LevelLoader uses these dialogs to tell the player things such as "No data to paste.", so a dialog on the wrong canvas means a lost message.

I go through every canvas instead, keeping only enabled root canvases, and compare the survivors by render mode and then by sortingOrder. The RenderMode values run overlay, camera, world space, so the lower value is the better home for a dialog, and within one mode the higher sortingOrder wins. Remembering one canvas would not be enough: the lookup is deliberately repeated on each spawn so that it follows scene changes, and I keep that. If no canvas passes the filter, I fall back to the present lookup, so a scene whose only canvas is disabled still gets the parent it gets today. A scene without any canvas still fails at the later mCanvas access; inventing a canvas there would also mean deciding on scaling and input, which is a separate matter.

The choice of canvas exposes a second gap. Instantiate receives a world position of (0, 0, 0) and an identity world rotation, and SetParent with true preserves them. That suits an overlay canvas, whose plane probably lies at world depth zero with no rotation, but not a camera canvas. Clearing the local position and rotation after parenting puts the dialog on the canvas plane in every mode. Its sideways placement and size are probably settled afterwards through the RectTransform fetched just below, so I leave those alone.

Take a scene with an enabled root overlay canvas at sortingOrder 0 and a root world-space canvas at sortingOrder 5. Under the present lines either may become mCanvas; under the new ones the overlay canvas always does, because the mode is compared before the order. Now take a single camera canvas whose plane sits at world z 90, unrotated. Today the dialog is created at world z 0, which is 90 units off that plane; with the local position cleared it sits at z 90, on the canvas.

A test should pin down both of those cases, plus a nested canvas with a high sortingOrder losing to its root, a disabled overlay canvas losing to an enabled camera canvas, and a lone disabled canvas still being used. Two canvases that tie on mode and order remain ambiguous: the first one found is kept. Camera canvases can also differ in sorting layer or camera depth, which I do not weigh. If a scene ever relies on those, the comparison has to grow, but for picking a screen canvas over an unsuitable one it is sufficient.

@@ -73,10 +73,39 @@
 
     void FindCanvas()
     {
-        // The canvas is looked up again on every spawn, so a dialog goes under whichever Canvas
-        // FindObjectOfType returns in the current scene. With no canvas, the later mCanvas access
-        // fails.
-        mCanvas = FindObjectOfType<Canvas>();
+        // The canvas is looked up again on every spawn, so a dialog goes under the most suitable
+        // Canvas of the current scene. With no canvas, the later mCanvas access fails.
+        mCanvas = null;
+        foreach (Canvas tCanvas in FindObjectsOfType<Canvas>())
+        {
+            // A disabled canvas draws nothing, and a nested one covers only its own rectangle.
+            if (tCanvas.isActiveAndEnabled == false || tCanvas.isRootCanvas == false)
+            {
+                continue;
+            }
+
+            if (mCanvas == null || IsBetterCanvas(tCanvas, mCanvas))
+            {
+                mCanvas = tCanvas;
+            }
+        }
+
+        // Nothing suitable, so settle for any canvas there is.
+        if (mCanvas == null)
+        {
+            mCanvas = FindObjectOfType<Canvas>();
+        }
+    }
+
+    bool IsBetterCanvas(Canvas pCanvas, Canvas pCurrent)
+    {
+        // RenderMode is ordered overlay, camera, world space: the lower value suits a dialog better.
+        if (pCanvas.renderMode != pCurrent.renderMode)
+        {
+            return pCanvas.renderMode < pCurrent.renderMode;
+        }
+
+        return pCanvas.sortingOrder > pCurrent.sortingOrder;
     }
 
 	enum DialogTypes
@@ -111,6 +140,11 @@
         GameObject tDialogObj = Instantiate(tPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, mCanvas.gameObject.transform);
         tDialogObj.transform.SetParent(mCanvas.gameObject.transform, true);
 
+        // The dialog is created at the world origin, which is off the plane of a canvas that is
+        // drawn by a camera or placed in the world. Lay it flat on the canvas.
+        tDialogObj.transform.localPosition = Vector3.zero;
+        tDialogObj.transform.localRotation = Quaternion.identity;
+
         RectTransform tRect = tDialogObj.GetComponent<RectTransform>();
 
         // Zero offsets make the RectTransform's edges match its anchors, so a prefab with stretch
